Changing the delivery address at checkout throws away the shopper's delivery choice. Every enabled delivery option gets re-checked, so the earlier selection is usually replaced by the first available one in the fixed order. Cash on delivery has the opposite problem. If the new city or the cart total no longer allows it, the option is greyed out but stays selected, and the order can still be submitted as a cash order.

After an address change, a delivery or payment choice the new city still allows should stay as it was. A choice that is no longer possible should be replaced, and the shopper should be told about it.

Choosing an address runs `Control`, which works out which delivery methods the basket and the city allow. For each radio, it writes that value into both `IsEnabled` and `IsChecked` in one chained assignment. On the first load there is nothing to keep, so this is fine. On every later address change, it discards what the shopper picked.

The four radios are assigned in the order Express, Post, Fast, Normal. `SendTypeCode` reads them in the order Normal, Fast, Post, Express and returns the first one that is checked. Either way, the effective choice after `Control` is the highest-priority enabled method.

Take a city that allows Normal and Post. The shopper taps Post, then picks another address whose city allows Post, Fast and Normal. Today Post, Fast and Normal all get `IsChecked = true`, so `SendTypeCode` returns Normal, and the Post choice is silently lost. The next price request and the order both go out as Normal.

Payment has a worse gap. `Control` sets `RdoInPlacePay.IsEnabled` from the city's `CashOnDelivery` flag and from the cart total against `MaxCashOnDelivery`, but it never touches `IsChecked`. Suppose the limit is 500000 and the total is 400000. The shopper checks cash on delivery, then switches to a city whose `CashOnDelivery` is false. The radio turns grey, yet it stays checked. `PaymentType` still returns `CashPayed`, and `BuyProduct` sends a cash order for a city that does not accept one. The tap handlers stop the shopper from selecting a disabled option, but nothing clears one that was selected before it became disabled.

The fix is to remember the selection in effect when `Control` starts. At that point `SendTypeCode()` and `RdoInPlacePay.IsChecked` still describe what the shopper had, because `Control` has not yet reassigned anything. On the very first call, `SendTypeCode()` is probably null because no radio has been checked yet. In that case the old behaviour applies unchanged: each `IsChecked` takes its radio's enabled value, in the same order as before.

I considered tracking the shopper's choice in the tap handlers or in `ProductSendType_OnCheckedChanged`. That would need a flag to ignore the changes `Control` itself makes, since those changes fire the same event. Reading the current state at the top of `Control` avoids that flag and gives the same answer.

To keep this readable, I split the enabling from the checking. All four `IsEnabled` values are set first. Then one of two things happens. If the previous method is still enabled, only that radio is checked. A small helper does this by setting each radio's `IsChecked` to whether it is the chosen `Send` value, so exactly one ends up checked whether or not the radios share a group. A second helper maps a `Send` value to its radio's `IsEnabled`.

If a previous method existed but is no longer allowed, the shopper gets a toast saying the chosen delivery method is not possible for this address, and the old default assignment picks the replacement. If no method is enabled at all, the fallback leaves every radio unchecked, as today. The purchase then stops at the existing "cannot send" toast.

For payment, if cash was checked and `RdoInPlacePay` is now disabled, the radio is unchecked. The online radio is checked instead if it is enabled, and a toast explains that cash on delivery is not available for this address. If cash is still allowed, nothing about payment changes. In the example above, the second city now ends with cash unchecked and online checked. `PaymentType` returns `OnlinePayed`, and the shopper sees why.

These `IsChecked` assignments fire the checked-changed handlers, which call `CalcPrice` and refresh the description labels. That matches how `Control` already behaves, so the server still prices the order with the kept or replacement choice. Nothing outside the page changes: `SendTypeCode`, `PaymentType`, the basket fields and the server calls stay as they are.

The comment above `Control()` in `LoadUserAddressInfo` gets a clause saying that a still-allowed choice is kept. The comment on the radio block gets a short rewrite so it no longer claims the enabled value is always copied into `IsChecked`.

A test should pin down three cases. Post chosen, then an address that also allows Post, leaves Post checked. Post chosen, then an address without Post, falls back to the highest-priority enabled method and shows the toast. Cash chosen, then a city with `CashOnDelivery` false, leaves `PaymentType()` returning online rather than cash.

@@ -148,6 +148,11 @@
 
         private void Control()
         {
+            // The choices in effect before this address was applied; they are kept below when the
+            // new city still allows them.
+            Send? previousSend = SendTypeCode();
+            bool wasCashSelected = RdoInPlacePay.IsChecked.GetValueOrDefault();
+
             ProductBasket basket = AppUtility.MyProductBasket.GetProductBasket();
 
             // A delivery method counts for the basket only when every item allows it; if one of
@@ -159,12 +164,29 @@
             bool isEnabledNormal = basket.ProductBasketDetailesView.All(x => x.Normal);
 
             // Each radio is enabled only when both the basket and the address's city allow that
-            // method, and the same value is then assigned to IsChecked. SendTypeCode reads them in
-            // the order Normal, Fast, Post, Express and takes the first one that is checked.
-            RdoExpress.IsChecked = (RdoExpress.IsEnabled = isEnabledExpress && _addressBookDto.City.Express );
-            RdoPost.IsChecked = (RdoPost.IsEnabled = isEnabledPost && _addressBookDto.City.Post);
-            RdoFast.IsChecked = (RdoFast.IsEnabled = isEnabledQuick && _addressBookDto.City.Quick);
-            RdoNormal.IsChecked = (RdoNormal.IsEnabled = isEnabledNormal && _addressBookDto.City.Normal);
+            // method.
+            RdoExpress.IsEnabled = isEnabledExpress && _addressBookDto.City.Express;
+            RdoPost.IsEnabled = isEnabledPost && _addressBookDto.City.Post;
+            RdoFast.IsEnabled = isEnabledQuick && _addressBookDto.City.Quick;
+            RdoNormal.IsEnabled = isEnabledNormal && _addressBookDto.City.Normal;
+
+            // A delivery method already chosen stays checked while the new city still allows it.
+            // Otherwise each radio's IsChecked takes its enabled value, and SendTypeCode reads them
+            // in the order Normal, Fast, Post, Express and takes the first one that is checked.
+            if (previousSend.HasValue && IsSendTypeEnabled(previousSend.Value))
+            {
+                SelectSendType(previousSend.Value);
+            }
+            else
+            {
+                if (previousSend.HasValue)
+                    AppUtility.Toast("روش ارسال انتخاب شده برای این آدرس امکان پذیر نیست");
+
+                RdoExpress.IsChecked = RdoExpress.IsEnabled;
+                RdoPost.IsChecked = RdoPost.IsEnabled;
+                RdoFast.IsChecked = RdoFast.IsEnabled;
+                RdoNormal.IsChecked = RdoNormal.IsEnabled;
+            }
 
             // Gray label text marks the methods that are not available.
             LblExpress.TextColor = RdoExpress.IsEnabled ? Color.Black : Color.LightGray;
@@ -182,6 +204,16 @@
             // it and a total of 600000 disables it.
             RdoInPlacePay.IsEnabled = _addressBookDto.City.CashOnDelivery && !(sumPrice > AppUtility.AppSetting.MaxCashOnDelivery);
 
+            // Cash on delivery chosen earlier cannot stay checked once it is unavailable; online
+            // payment is checked instead when it is enabled.
+            if (wasCashSelected && !RdoInPlacePay.IsEnabled)
+            {
+                RdoInPlacePay.IsChecked = false;
+                if (RdoOnlinePay.IsEnabled)
+                    RdoOnlinePay.IsChecked = true;
+                AppUtility.Toast("پرداخت در محل برای این آدرس امکان پذیر نیست");
+            }
+
             LblInPlacePay.TextColor = RdoInPlacePay.IsEnabled ? Color.Black : Color.LightGray;
             // RdoOnlinePay's enabled state is not changed here; its label only follows its current
             // state.
@@ -198,7 +230,8 @@
             LblReceiverName.Text = _addressBookDto.FName + " " + _addressBookDto.LName + " | " + _addressBookDto.Mobil;
             LblReceiverAddress.Text = _addressBookDto.City.State.Name + " | " + _addressBookDto.City.Name + " | " + _addressBookDto.Address;
             // Control runs after every address change, so which options are available follows the
-            // newly chosen city.
+            // newly chosen city, while a delivery or payment choice the new city still allows is
+            // kept.
             Control();
         }
 
@@ -307,6 +340,38 @@
                 return Send.اکسپرس;
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the radio for the given delivery method is enabled for the current
+        /// basket and address.
+        /// </summary>
+        private bool IsSendTypeEnabled(Send send)
+        {
+            switch (send)
+            {
+                case Send.عادی:
+                    return RdoNormal.IsEnabled;
+                case Send.فوری:
+                    return RdoFast.IsEnabled;
+                case Send.پستی:
+                    return RdoPost.IsEnabled;
+                case Send.اکسپرس:
+                    return RdoExpress.IsEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the radio of the given delivery method and clears the other three.
+        /// </summary>
+        private void SelectSendType(Send send)
+        {
+            RdoExpress.IsChecked = send == Send.اکسپرس;
+            RdoPost.IsChecked = send == Send.پستی;
+            RdoFast.IsChecked = send == Send.فوری;
+            RdoNormal.IsChecked = send == Send.عادی;
         }
 
         /// <summary>
